The mapping extension methods take their mapper from one static slot shared by the whole process. Code that needs a different mapper for a short stretch, such as a test or a single job, has to replace the global one, which changes results for everything else running at that moment. Let a caller choose a mapper for a bounded piece of work, including the async work it starts, and have the earlier choice return when that work ends. Nesting must work. Code that never asks for this keeps today's behaviour, and the documentation should explain which mapper wins.

The extension methods are convenient because a call such as MapToList names no mapper: it asks GetMapper for one. GetMapper reads the static field _mapper, and SetMapper is what assigns it, under _lock. So every caller in the process shares one answer, and the only way to influence a MapToList call is to change that answer for everybody.

That suits an application that configures its mapper once at startup, which is what the SetMapper documentation recommends. It does not suit code that wants a different mapper briefly. The ResetMapper summary already says it is for tests, and the tests do call it, which shows the slot being treated as something to clean up between uses. Cleaning up helps only when nothing else is running at the same time.

A concrete case shows the problem. Suppose the global mapper is G, one async flow calls SetMapper(A), and another then calls SetMapper(B) before the first has mapped anything. GetMapper returns B in both flows, so the first maps with a mapper it never chose. If either then tries to put G back, it does so for the other as well. The volatile field and the lock keep each read and write sound, but they cannot make one slot hold two answers.

What is missing is a choice that belongs to the flow of execution and not to the process. I want a UseMapper method that takes a mapper and returns an IDisposable, with the choice in force between the two. The natural carrier is AsyncLocal, because a value set in it follows awaits and tasks started from that point, without leaking into unrelated flows. A thread-static field would lose the value as soon as an await resumes on another thread, and this library's own usage example for ProjectTo is an awaited query.

I consider the alternative the code itself suggests, which is to pass the mapper explicitly as one ProjectTo overload does. That works where the caller owns the mapping call, but not where the call sits several layers down in code that uses the short form. It would also put an IObjectMapper parameter next to the existing MapTo overload whose second argument is a destination object, and that reads badly. The explicit overload stays the strongest choice, and its remarks should say that a scope does not affect it.

Having UseMapper save the old global value and write it back on disposal is the other tempting route. It is less code, but it keeps the flaw: two overlapping flows would still overwrite each other, and the restoring write could bring back a mapper that another flow has already finished with. The scope therefore has to live apart from _mapper.

With the new lines the earlier case changes. The first flow calls UseMapper(A), the second calls UseMapper(B), and GetMapper returns A in the first, B in the second and G everywhere else. When each handle is disposed, its flow goes back to G. No write to _mapper takes place in any of this, so nothing needs restoring globally.

Nesting follows from making each scope remember its parent. Disposing an inner scope exposes the outer one. The awkward case is disposal in the wrong order: with A outside and B inside, the A handle might be disposed first. If Dispose simply assigned the parent, that would switch off B while it is still open, and disposing B later would bring A back from the dead. So Dispose marks its own scope as ended, and the lookup walks past ended scopes. After A is disposed GetMapper still returns B, and after B is disposed it returns G. Disposing the same handle twice changes nothing further.

The ended mark also settles what happens to a task that is started inside a scope and outlives it. That task has its own copy of the AsyncLocal value, which the parent's Dispose cannot reach, yet both copies point at the same scope object. Once that object is marked ended, the task falls back to the next live scope or to the global mapper on its next lookup. I prefer that to letting it carry on, since the owner may have disposed the mapper by then. The mark is read from other threads, so it needs to be volatile, in the same spirit as _mapper.

One limit of AsyncLocal has to be written down. A value set inside an async method does not flow back out to its caller, so an async helper that opens a scope and returns the handle leaves the caller with no scope in force. The remarks on UseMapper should tell people to open the scope, in a using statement, in the method that does the work. A synchronous helper is fine.

The order of precedence needs a decision for the two global methods too. SetMapper inside an open scope still changes the global mapper, but that flow keeps seeing its scoped one until the scope ends; the innermost explicit choice wins. ResetMapper likewise clears only the global slot. The documentation on both currently speaks as if there were a single mapper, so it should say this. In a scope GetMapper returns before it reaches _mapper at all, so a scoped call never causes the default MapsterObjectMapper to be created.

When no scope has been opened, the lookup finds null in _currentScope and GetMapper continues with the same read of _mapper as now. Startup code that calls SetMapper and tests that call ResetMapper need no change. The cost is one AsyncLocal read per call, and the performance notes on the class should mention it since they already describe the check on _mapper. The scope neither owns nor disposes the mapper it is given, which matches how SetMapper treats a mapper it replaces.

Deferred results deserve a word. MapToList calls GetMapper at the moment it is called, and the ProjectTo form without a mapper likewise fetches its projection expression up front. Whether MapEnumerable itself is lazy depends on the mapper, but the choice of mapper is already fixed by then. A sequence obtained inside a scope and enumerated after it therefore still goes to the scoped mapper. That is predictable, but a reader could easily guess otherwise, so I want it in the remarks.

Tests should pin down that GetMapper returns the scoped mapper before and after an await, and the global one once the handle is disposed. They should cover two concurrent flows with different mappers, nested scopes disposed in both orders, a double Dispose, and a task that outlives its scope. One more should call SetMapper inside a scope and check that the new global mapper appears only after disposal. A null argument to UseMapper goes through the same Throw.IfNull check the file uses elsewhere, and it should leave the current choice alone because the check comes before the assignment.

@@ -9,8 +9,13 @@
 /// <remarks>
 /// <para>提供便捷的映射 API，使用方式类似 Mapster 的扩展方法风格。</para>
 /// <para>性能说明：</para>
-/// <para>- 每次调用都会检查 _mapper 是否存在（轻微开销）</para>
+/// <para>- 每次调用都会先检查当前异步流的作用域，再检查 _mapper 是否存在（轻微开销）</para>
 /// <para>- 建议：在高度频繁的场景下，启动时一次性调用 SetMapper</para>
+/// <para>映射器的选择顺序：</para>
+/// <para>1. 方法参数中显式传入的映射器</para>
+/// <para>2. 当前异步流中最内层、尚未结束的 UseMapper 作用域</para>
+/// <para>3. 通过 SetMapper 设置的全局映射器</para>
+/// <para>4. 自动创建的默认 MapsterObjectMapper</para>
 /// </remarks>
 public static class ObjectMapperExtensions
 {
@@ -21,11 +26,19 @@
     private static readonly object _lock = new();
 
     /// <summary>
+    /// Innermost scope opened by UseMapper in the current async flow. It may already have ended,
+    /// so read it through FindActiveScope.
+    /// </summary>
+    private static readonly AsyncLocal<MapperScope?> _currentScope = new();
+
+    /// <summary>
     /// 设置全局映射器实例
     /// </summary>
     /// <remarks>
     /// <para>在应用启动时调用此方法设置全局映射器。</para>
     /// <para>如果未设置，将自动创建默认的 MapsterObjectMapper。</para>
+    /// <para>已打开的 UseMapper 作用域不受影响，作用域结束后才会使用新的全局映射器。</para>
+    /// <para>如果只想在一段代码内更换映射器，请使用 UseMapper。</para>
     /// </remarks>
     /// <param name="mapper">映射器实例</param>
     public static void SetMapper(IObjectMapper mapper)
@@ -33,14 +46,19 @@
         SyleZo.Core.Exceptions.Throw.IfNull(mapper, nameof(mapper));
         lock (_lock)
         {
-            // Replacing the mapper does not dispose the previous one.
+            // Replacing the global mapper does not dispose the previous one, and open scopes keep
+            // the mapper they were given.
             _mapper = mapper;
         }
     }
 
     /// <summary>
-    /// 重置映射器（仅用于测试）
-    /// </summary>
+    /// 重置全局映射器（仅用于测试）
+    /// </summary>
+    /// <remarks>
+    /// <para>只清除全局映射器，不会结束已打开的 UseMapper 作用域。</para>
+    /// <para>并行运行的测试应优先使用 UseMapper，避免互相影响。</para>
+    /// </remarks>
     public static void ResetMapper()
     {
         lock (_lock)
@@ -50,11 +68,62 @@
     }
 
     /// <summary>
+    /// 在当前异步流中临时使用指定的映射器
+    /// </summary>
+    /// <remarks>
+    /// <para>作用域会随 await 以及在其中启动的任务一起流动，不影响其他异步流和全局映射器。</para>
+    /// <para>作用域可以嵌套，最内层优先；释放后恢复到外层作用域或全局映射器。</para>
+    /// <para>作用域结束后，仍在运行的子任务也不再使用该映射器。</para>
+    /// <para>请在实际执行映射的方法中打开作用域：在异步辅助方法内打开的作用域不会流回调用方。</para>
+    /// <para>释放作用域不会释放映射器本身。</para>
+    /// <para>使用方式：using (ObjectMapperExtensions.UseMapper(mapper)) { ... }</para>
+    /// </remarks>
+    /// <param name="mapper">作用域内使用的映射器实例</param>
+    /// <returns>作用域句柄，释放时结束该作用域</returns>
+    /// <exception cref="ArgumentNullException">当 mapper 为 null 时抛出</exception>
+    public static IDisposable UseMapper(IObjectMapper mapper)
+    {
+        SyleZo.Core.Exceptions.Throw.IfNull(mapper, nameof(mapper));
+
+        // Linking to the innermost live scope keeps ended scopes from piling up in the chain.
+        var scope = new MapperScope(mapper, FindActiveScope());
+        _currentScope.Value = scope;
+        return scope;
+    }
+
+    /// <summary>
+    /// Returns the innermost scope of the current async flow that has not ended, or null.
+    /// </summary>
+    private static MapperScope? FindActiveScope()
+    {
+        var scope = _currentScope.Value;
+
+        // Ended scopes turn up here when scopes are disposed out of order, or when a child task
+        // outlives the scope it was started in.
+        while (scope != null && scope.IsEnded)
+        {
+            scope = scope.Parent;
+        }
+
+        return scope;
+    }
+
+    /// <summary>
     /// 获取当前映射器
     /// </summary>
+    /// <remarks>
+    /// <para>优先返回当前异步流中 UseMapper 指定的映射器，否则返回全局映射器。</para>
+    /// </remarks>
     public static IObjectMapper GetMapper()
     {
-        // Fast path: once a mapper is set, reads take no lock.
+        // A live scope wins over the global mapper and never causes the default to be created.
+        var scope = FindActiveScope();
+        if (scope != null)
+        {
+            return scope.Mapper;
+        }
+
+        // Fast path: once a global mapper is set, reads take no lock.
         var mapper = _mapper;
         if (mapper != null)
         {
@@ -125,6 +194,10 @@
     /// <typeparam name="TDestination">目标类型</typeparam>
     /// <param name="source">源集合</param>
     /// <returns>映射后的目标集合</returns>
+    /// <remarks>
+    /// <para>映射器在调用本方法时确定，而不是在枚举结果时确定。</para>
+    /// <para>在 UseMapper 作用域内取得的结果，作用域结束后枚举仍使用当时的映射器。</para>
+    /// </remarks>
     public static IEnumerable<TDestination> MapToList<TSource, TDestination>(this IEnumerable<TSource> source)
     {
         return GetMapper().MapEnumerable<TSource, TDestination>(source);
@@ -182,6 +255,7 @@
     /// <remarks>
     /// <para>显式传入映射器，避免与 Mapster.Extensions.ProjectToType 的二义性匹配错误</para>
     /// <para>使用方式：await query.AsNoTracking().ProjectTo&lt;Book, BookDto&gt;(mapper)</para>
+    /// <para>显式传入的映射器始终优先，不受 UseMapper 作用域影响</para>
     /// </remarks>
     public static IQueryable<TDestination> ProjectTo<TSource, TDestination>(this IQueryable<TSource> source, IObjectMapper mapper)
     {
@@ -197,7 +271,7 @@
     }
 
     /// <summary>
-    /// 投影为查询目标类型（便捷版本，使用全局映射器）
+    /// 投影为查询目标类型（便捷版本，使用当前映射器：UseMapper 作用域优先，其次为全局映射器）
     /// </summary>
     /// <typeparam name="TSource">源类型</typeparam>
     /// <typeparam name="TDestination">目标类型</typeparam>
@@ -208,7 +282,9 @@
     {
         SyleZo.Core.Exceptions.Throw.IfNull(source, nameof(source));
 
-        // 使用全局映射器
+        // 使用当前映射器
+        // The expression is fetched here, so running the query after a scope has ended still uses
+        // the projection of the scoped mapper.
         var projectionExpression = GetMapper().Project<TSource, TDestination>();
 
         return source.Select(projectionExpression);
@@ -229,4 +305,39 @@
 
         return mapper.Project<TSource, TDestination>();
     }
+
+    /// <summary>
+    /// UseMapper 返回的作用域句柄
+    /// </summary>
+    private sealed class MapperScope : IDisposable
+    {
+        /// <summary>
+        /// Volatile because child tasks on other threads share this scope and must see it end.
+        /// </summary>
+        private volatile bool _ended;
+
+        public MapperScope(IObjectMapper mapper, MapperScope? parent)
+        {
+            Mapper = mapper;
+            Parent = parent;
+        }
+
+        public IObjectMapper Mapper { get; }
+
+        public MapperScope? Parent { get; }
+
+        public bool IsEnded => _ended;
+
+        /// <summary>
+        /// 结束作用域（可重复调用，不会释放映射器本身）
+        /// </summary>
+        public void Dispose()
+        {
+            _ended = true;
+
+            // Looking up the live scope, rather than restoring Parent, keeps an inner scope in force
+            // when the outer one is disposed first.
+            _currentScope.Value = FindActiveScope();
+        }
+    }
 }
